The conductivity calibration text lists the nominal conductivity and the pre-calibration reading of each point, but leaves the user to work out how far apart they are. That gap is what tells a technician whether the sensor is drifting. Show it on each point as a signed percentage of the nominal conductivity, and when several points have one, open the text with the range they span. Where the nominal value is not above zero, show no percentage. Conductivity values that round to zero currently appear as a bare unit; they should read 0.

The calibration text gives four values for each point: nominal conductance, temperature, nominal conductivity and pre-calibration conductivity. The last two are the interesting pair, because one is what the solution should read and the other is what the sensor did read before it was corrected. Today they sit on adjacent lines as separate numbers, and nothing relates them.

Take a point with a nominal conductivity of 1413 and a pre-calibration reading of 1390. The present lines print 1413 and 1390, each followed by the unit, and stop there. The user has to notice the gap of 23 and judge whether it matters at that level. On a second point with 12880 and 13100 the gap is 220, which looks ten times worse but is about the same relative error. A percentage is the form that makes points at different levels comparable.

So I want the pre-calibration line to carry the deviation directly after the reading. For the first point that gives -1.6 % in parentheses, from -23 divided by 1413, and for the second +1.7 %, from 220 divided by 12880. The sign matters as much as the size: low at one end and high at the other suggests something different from an even offset, so I always print a plus or a minus unless the value rounds to zero.

The choice of reference needs care, since each point holds two candidates. SCReferenceConductivity is printed under the nominal conductance label and ReferenceConductivity under the nominal conductivity label. The measured value is labelled as conductivity, so ReferenceConductivity is its counterpart. Suppose the conductance is 1413, the conductivity at the solution's temperature is 1278 and the sensor read 1260. Against 1278 the deviation is -1.4 %; against 1413 it would be -10.8 %, and most of that would be temperature effect, not sensor error.

I compute the fraction from the stored values and not from the displayed ones. GetDisplayValue converts for US units and then rounds to a whole number when decimals are off, so working from its output would mix rounding into the result and make small readings jump. Using the stored numbers also means the percentage does not depend on which unit system the user prefers, which is right for a ratio.

I considered showing the absolute difference in the channel's unit beside the percentage. The trouble is rounding: a nominal 1413.6 displays as 1414 and a reading of 1390.4 as 1390, while their true difference of 23.2 would display as 23, next to two numbers that are 24 apart. That invites the question of which figure is wrong. The percentage alone says what is needed and never contradicts the lines above it in that visible way.

With several points it helps to see the overall spread before reading each block, so the text opens with the lowest and highest deviation, followed by a blank line. For the two example points that is -1.6 % ... +1.7 %. I keep this to cases where at least two points have a usable deviation, since with one the range would only repeat what its own line says. If the two ends format to the same string, that string appears once instead of as a range from itself to itself.

The opening line needs a label, and the labels here come from AppResources. Adding a hard-coded English phrase would put untranslated text into a localised view, and a new resource would reach beyond this class. PreCalConductivityLabel already names the quantity being summarised, so I reuse it. A percentage range after that label reads naturally enough, and the per-point lines below show what it refers to.

The division has an obvious bad case. A nominal conductivity of zero, perhaps from a point taken in air, has no relative deviation, and a negative or NaN reference would produce a meaningless sign or result. I require the reference to be greater than zero and return no value otherwise. A NaN or infinite outcome caused by the reading is treated the same way. Such a point keeps its pre-calibration line without a suffix and is left out of the range, while the remaining points still count. A tiny positive reference can still give a very large percentage, but that is arithmetically correct, so I do not invent a cut-off.

There is a related flaw in how whole numbers are printed. The "#" format emits no digit for zero, so a pre-calibration reading of 0 against a nominal 84 prints only a space and the unit today. Adding the deviation to that would give a unit followed by -100.0 % with no reading in front of it, which looks broken. With the "0" format the same line starts with 0 and then shows the unit and the percentage. The same applies to anything that rounds to zero, such as 0.4, and to the two nominal lines, since all three go through the same branch. A value like 1413.6 still gives 1414.

For the percentage itself I use a three-section custom format. The percent sign in it multiplies the fraction by 100, and the third section catches values that become zero after rounding, so a deviation of 0.0002 prints as 0.0 % and not as +0.0 %. The decimal separator follows the current culture, just as the whole-number formatting beside it does. One decimal is enough to tell a good point from a poor one without suggesting false precision.

The deviations have to be known before the first point is written, because the range comes first. I gather them in a short loop and then let the existing loop pick each one up by index, so the range and the per-point figure cannot disagree. The list holds an entry for every point, including empty ones, which keeps the indexes aligned. Since the points are now read in two loops, a local for the collection keeps both readable.

For whoever consumes the text, the property stays a single string and the order of the four values per point is unchanged, as are the trailing space and newline on each line. The view type registered for this configuration probably just binds the string to a label, in which case it needs nothing new; it is still worth checking that the extra opening lines fit its layout. The two comments that describe the text and the zero behaviour have to change with the code, because the old one states that zero gives no digits.

A test should pin the two-point example in full, including the opening range and the blank line after it. Beyond that, I would cover a single point, which gets a suffix but no range; a zero nominal value next to two valid points; a reading equal to its nominal value, which should show 0.0 % without a sign; and a zero reading, which should show the digit. Running the same points in SI and US units should give identical percentages.

@@ -22,7 +22,9 @@
     /// Shows the stored conductivity calibration of one electrical-conductivity channel as
     /// read-only text, chosen by the ordinal in the configuration dictionary. SetDefaultValues
     /// builds the text once, when the object is constructed. Each calibration point is formatted in
-    /// the user's unit system. Save, cancel and value updates do nothing, and Validate always
+    /// the user's unit system and shows how far the pre-calibration reading was from the nominal
+    /// conductivity, in percent. With several points the text opens with the range of those
+    /// deviations. Save, cancel and value updates do nothing, and Validate always
     /// succeeds.
     /// </summary>
     public class ECConductivityCalibration : ObservableObject, ISensorConfiguration
@@ -34,6 +36,12 @@
         private string _calibrationInfo;
         private bool _isViewMode;
         private readonly byte _ordinal;
+
+        // Signed percentage with one decimal. The percent sign multiplies the fraction by 100, and
+        // a value that rounds to zero uses the third section, which has no sign.
+        private const string DeviationFormat = "+0.0 %;-0.0 %;0.0 %";
+        // Whole number that still shows a digit when the value rounds to zero.
+        private const string WholeNumberFormat = "0";
         #endregion
 
         #region public properties
@@ -101,18 +109,30 @@
             if (string.IsNullOrWhiteSpace(ConfigValue))
             {
                 IsEnabled = true;
+                var points = sensorChannel.ConductivityCalbration.Points;
+
+                // The range is shown above the points, so every deviation is needed up front. The
+                // list has one entry per point, null where no deviation can be given.
+                var deviations = new List<double?>();
+                for (int i = 0; i < points.Count; i++)
+                {
+                    deviations.Add(GetDeviation(points[i].MeasuredConductivity, points[i].ReferenceConductivity));
+                }
+
                 var buffer = new StringBuilder();
-                for (int i = 0; i < sensorChannel.ConductivityCalbration.Points.Count; i++)
+                AppendDeviationRange(buffer, deviations);
+                for (int i = 0; i < points.Count; i++)
                 {
                     // Points are numbered from 1. Conductance values are shown without decimals,
                     // while temperature is shown with the unit's display pattern.
                     buffer.Append($"{AppResources.ConfigCalibrationPoint} {i+1} : \n");
-                    buffer.Append($"{AppResources.NominalConductanceLabel}: {GetDisplayValue(sensorChannel.Unit, sensorChannel.ConductivityCalbration.Points[i].SCReferenceConductivity, false)} \n");
-                    buffer.Append($"{AppResources.ConfigTemperature}: {GetDisplayValue(Units.Temperature, sensorChannel.ConductivityCalbration.Points[i].Temperature)} \n");
-                    buffer.Append($"{AppResources.NominalConductivityLabel}: {GetDisplayValue(sensorChannel.Unit, sensorChannel.ConductivityCalbration.Points[i].ReferenceConductivity, false)} \n");
-                    buffer.Append($"{AppResources.PreCalConductivityLabel}: {GetDisplayValue(sensorChannel.Unit, sensorChannel.ConductivityCalbration.Points[i].MeasuredConductivity, false)} \n");
+                    buffer.Append($"{AppResources.NominalConductanceLabel}: {GetDisplayValue(sensorChannel.Unit, points[i].SCReferenceConductivity, false)} \n");
+                    buffer.Append($"{AppResources.ConfigTemperature}: {GetDisplayValue(Units.Temperature, points[i].Temperature)} \n");
+                    buffer.Append($"{AppResources.NominalConductivityLabel}: {GetDisplayValue(sensorChannel.Unit, points[i].ReferenceConductivity, false)} \n");
+                    // The deviation follows the reading it belongs to.
+                    buffer.Append($"{AppResources.PreCalConductivityLabel}: {GetDisplayValue(sensorChannel.Unit, points[i].MeasuredConductivity, false)}{GetDeviationSuffix(deviations[i])} \n");
                     // Adds a blank line between points but not after the last one.
-                    if (i + 1 < sensorChannel.ConductivityCalbration.Points.Count)
+                    if (i + 1 < points.Count)
                     {
                         buffer.Append("\n");
                     }
@@ -122,15 +142,44 @@
         }
 
         /// <summary>
+        /// Writes the lowest and highest deviation and a blank line, e.g. "-1.6 % ... +1.7 %".
+        /// Points without a deviation are left out. Nothing is written for fewer than two
+        /// deviations, because the range would only repeat the line of that one point.
+        /// </summary>
+        private static void AppendDeviationRange(StringBuilder buffer, List<double?> deviations)
+        {
+            var known = deviations.Where(d => d.HasValue).Select(d => d.Value).ToList();
+            if (known.Count < 2)
+            {
+                return;
+            }
+
+            string lowest = known.Min().ToString(DeviationFormat);
+            string highest = known.Max().ToString(DeviationFormat);
+            // Ends that look the same after rounding are shown once.
+            string range = lowest == highest ? lowest : $"{lowest} ... {highest}";
+            buffer.Append($"{AppResources.PreCalConductivityLabel}: {range} \n\n");
+        }
+
+        /// <summary>
+        /// The deviation in parentheses with a leading space, ready to follow a reading. Empty when
+        /// the point has no deviation.
+        /// </summary>
+        private static string GetDeviationSuffix(double? deviation)
+        {
+            return deviation.HasValue ? $" ({deviation.Value.ToString(DeviationFormat)})" : "";
+        }
+
+        /// <summary>
         /// In US units the value goes through ToUS and the US unit label; otherwise the SI value
-        /// and label are used. Without decimals, the "#" format rounds to a whole number, e.g.
-        /// 1413.6 gives "1414". A value of 0 gives no digits, leaving just the space and unit.
+        /// and label are used. Without decimals, the value is rounded to a whole number, e.g.
+        /// 1413.6 gives "1414" and 0 gives "0".
         /// </summary>
         private string GetDisplayValue(IUnit unit, double value, bool shouldDisplayDecimals = true) {
             value = Preferences.Units == UnitSystem.US ? unit.ToUS(value, true) : value;
             string displayUnit = Preferences.Units == UnitSystem.US ? unit.USUnit : unit.SIUnit;
 
-            return shouldDisplayDecimals ? DeviceSensors.FormatReading(value, unit.DisplayPattern) + " " + displayUnit : value.ToString("#") + " " + displayUnit;
+            return shouldDisplayDecimals ? DeviceSensors.FormatReading(value, unit.DisplayPattern) + " " + displayUnit : value.ToString(WholeNumberFormat) + " " + displayUnit;
         }
 
         public void Takedown()
@@ -168,6 +217,29 @@
 
         public bool ValidateUI() => Validate().Item1;
 
+        /// <summary>
+        /// Deviation of the pre-calibration reading from the nominal conductivity, as a fraction of
+        /// the nominal value: 1390 against 1413 gives about -0.016. Both arguments are the stored
+        /// values, so neither display rounding nor the unit system affects the result. Returns null
+        /// when the nominal value is not above zero or the result is not a finite number.
+        /// </summary>
+        private static double? GetDeviation(double measured, double reference)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(reference > 0))
+            {
+                return null;
+            }
+
+            double deviation = (measured - reference) / reference;
+            if (double.IsNaN(deviation) || double.IsInfinity(deviation))
+            {
+                return null;
+            }
+
+            return deviation;
+        }
+
         private void ViewModeChanged(ConfigurationViewModeChangedMessage message)
         {
             IsViewMode = message.IsViewMode;
